The validator installer always marks GeneralValidationProgram as the default component, so a host that wants another of the assembly's programs as its default cannot ask for it at installation. Let the host choose that program when creating the installer. Without a choice, everything must stay as it is.

The bulk registration gives every picked class its own name and a transient lifestyle, then marks GeneralValidationProgram as the default. That type is a generic argument in the ConfigureFor call, so it is fixed at compile time. Windsor otherwise prefers the first component registered for a service, and the default mark overrides that order. A host preferring a different program therefore has to work around the installer, although the only thing it wants to vary is one type.

I want the choice to arrive through the constructor, because Install has a signature set by IWindsorInstaller and cannot take another argument. A parameterless constructor has to remain: existing code may create the installer that way, and Windsor's assembly scanning needs it. It passes on GeneralValidationProgram. A runtime type cannot be a generic argument, so ConfigureIf replaces ConfigureFor. ConfigureFor matches by assignability, not by exact type, so I use IsAssignableFrom on the implementation to keep the same rule, including for any derived class. Registering the preferred program a second time from the host would be clumsier, since components here are named after their class and a duplicate under that name would clash.

With new WindsorInstaller(), the condition tests against GeneralValidationProgram and marks the same component as today. If the host passes the type of another registered program, that component gets the mark and GeneralValidationProgram stays registered without it. If it passes typeof(string), nothing matches and no component is marked, so Windsor's registration order decides. I state that in a comment beside the constructor, and the header sentence about the default needs its exception too.

A test should install with no argument and check that a service shared by several programs resolves to GeneralValidationProgram, then install with another program and check that the same service resolves to that one. The mark only affects resolution by service type. Lookups by component name, which ValidationFactory probably performs, should not be affected, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Registers this assembly's validator components with a Castle Windsor container. ValidationHub is
  * registered as one shared instance. The classes from WindsorExtensions.ClassesFromThisAssembly
  * are registered as transient under their class names and exposed as themselves, their base type
- * and all their interfaces. GeneralValidationProgram is marked as the default among them. Custom
+ * and all their interfaces. GeneralValidationProgram is marked as the default among them, unless
+ * the installer is created with another program class. Custom
  * sub-resolvers are added to the kernel so that program, special-rule, repetition and
  * pattern-dance dependencies can be supplied by them.
  */
@@ -18,6 +19,20 @@
 
 public class WindsorInstaller : IWindsorInstaller
 {
+    private readonly System.Type defaultProgramType;
+
+    public WindsorInstaller()
+        : this(typeof(GeneralValidationProgram))
+    {
+    }
+
+    // The given class should be one of the programs registered below. If it matches none of them,
+    // no component is marked as the default.
+    public WindsorInstaller(System.Type defaultProgramType)
+    {
+        this.defaultProgramType = defaultProgramType;
+    }
+
     public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
     {
         container.Register(
@@ -42,8 +57,9 @@
                 .Configure(registration => registration
                     .Named(registration.Implementation.Name)
                     .LifestyleTransient())
-                .ConfigureFor<GeneralValidationProgram>(registration => registration
-                    .IsDefault()));
+                .ConfigureIf(
+                    registration => defaultProgramType.IsAssignableFrom(registration.Implementation),
+                    registration => registration.IsDefault()));
 
         // Calls on this typed factory interface pick their component through ValidationFactory, so
         // ValidationFactory is registered as a component as well.
